The application clock always reports local time in the time zone of the machine it runs on. On a host set to UTC, or to another region than the site it serves, every local time it reports is wrong for the people reading it, and the only remedy is to reconfigure the machine.

It should be possible to choose the local time zone when the clock is created. Current local time should then follow that zone, including daylight saving, however the clock is accessed. Callers also need to convert an already recorded timestamp to the same zone. Where no zone is chosen, results must stay as they are.

`ResponderTimeProvider` has one constructor, which takes only an `ILoggerFactory`, so nothing about the clock can be configured. `GetLocalNow` returns `base.GetLocalNow().RoundToMilliseconds()`. The framework's `TimeProvider.GetLocalNow` takes the result of `GetUtcNow` and applies the offset of its virtual `LocalTimeZone` property. The class does not override that property, so it is `TimeZoneInfo.Local`, the zone of the host. That is right on a desktop in the region it serves, and wrong on a host that is deliberately kept on UTC.

The remedy follows from how the framework is built. `LocalTimeZone` is the extension point for this, so I override it and let the base arithmetic do the rest. The alternative is to convert inside the class's own `GetLocalNow`, but that method is declared with `new`. A call through a `TimeProvider` reference goes to the base method and would still get the host zone, so the same object would give two different wall-clock times depending on the static type of the variable. With the property overridden, both paths read the same zone. The comment in `GetLocalNow` already explains the `new` modifier, so I extend it with that point.

The zone comes in through a second constructor that takes a `TimeZoneInfo?`. I keep the existing one-argument constructor and chain it to the new one with `null`. An optional parameter on the existing constructor would also compile for callers, but it would change the constructor's signature for assemblies that are already built. If a dependency injection container creates this class, which is probably the case, the one-argument constructor still resolves when no `TimeZoneInfo` is registered.

I let `null` mean the host zone instead of throwing. The zone is a setting that may be absent, and the composition code can then pass on whatever it has without choosing between two constructors. I take a `TimeZoneInfo` rather than a zone identifier string, because looking up an identifier can fail. That failure belongs where the configuration is read, not in the constructor of a clock.

When no zone is given, the property returns `base.LocalTimeZone` on every read. I do not copy `TimeZoneInfo.Local` into the field at construction. The framework lets a process call `TimeZoneInfo.ClearCachedData` after the machine's zone changes, and a provider that had stored the old object would miss that. Falling back at read time keeps today's behaviour exactly for everyone who uses the existing constructor.

A configurable zone also creates a new need. Today a caller who holds a recorded UTC timestamp can call `DateTimeOffset.ToLocalTime()` and get the same zone as `GetLocalNow`, because both use the host zone. Once a zone is configured, that framework method still uses the host zone, and a log entry could show a different hour from the clock next to it. I therefore add a `ToLocalTime` method to the provider, which calls `TimeZoneInfo.ConvertTime` with `LocalTimeZone`. It does not round, because its job is to express a given instant in another offset, and silently altering a recorded value would be a surprise. I put it on the class only. Whether `ITimeProvider` should offer it too is a separate decision, since every other implementation would have to follow.

Take a host on UTC and a current time of 2024-07-01 10:00:00.123 UTC. Under the present lines `GetLocalNow` gives 10:00:00.123 with offset +00:00. With the Europe/Berlin zone passed to the new constructor it gives 12:00:00.123 with offset +02:00, and it does so through a `TimeProvider` reference as well. With the one-argument constructor it still gives 10:00:00.123 with offset +00:00.

For a recorded timestamp, take 2024-01-15 23:30 UTC on the same Berlin provider. The new `ToLocalTime` gives 2024-01-16 00:30 with offset +01:00: the calendar date moves, and the winter offset applies even if the call is made in July, because the offset is looked up for the instant being converted. The framework's own `ToLocalTime()` on that host would leave the value at 23:30 on the 15th. In the repeated hour at the end of daylight saving the result is still unambiguous, since a `DateTimeOffset` carries its offset.

`GetUtcNow` does not depend on the zone and keeps its body. Comparisons between `DateTimeOffset` values work on the instant, so code that compares or subtracts results of `GetLocalNow` is unaffected by the zone. Code that reads `Date`, `Hour` or `DateTime` from them will see the configured zone, which is the purpose. Callers that use `DateTime.Now` directly bypass this class and still have to be checked separately.

Tests should build a provider with a custom fixed-offset zone, for example +05:30, so that they do not depend on the zone of the build machine. They should assert that `GetLocalNow` has that offset both through the class and through a `TimeProvider` variable. A second case should pin that `LocalTimeZone` equals `TimeZoneInfo.Local` for the one-argument constructor and for an explicit `null`. A third should convert one winter and one summer timestamp in a zone with daylight saving, and check that the offsets differ while the instants stay equal to the inputs.

@@ -1,7 +1,8 @@
 /*
  * Supplies the application's clock and timers. System timers and dispatcher-bound timers are both
  * created idle and handed to WrapAndChange with the requested schedule. Waits and elapsed-time
- * queries forward to the framework.
+ * queries forward to the framework. Local time is given in the time zone of the host, unless
+ * another zone is passed at construction.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Util.Parsing;
@@ -11,15 +12,46 @@
 
 /// <summary>
 ///   <see cref="TimeProvider" /> subclass that rounds the current time to milliseconds
-///   and wraps the timers it creates.
+///   and wraps the timers it creates. The time zone of local times can be chosen
+///   independently of the host.
 /// </summary>
 public class ResponderTimeProvider : TimeProvider, ITimeProvider
 {
   private readonly ILoggerFactory _logFactory;
+  private readonly TimeZoneInfo?  _localTimeZone;
 
+  /// <summary>
+  ///   Creates a provider that reports local time in the time zone of the host.
+  /// </summary>
   public ResponderTimeProvider(ILoggerFactory logFactory)
+    : this(logFactory, null)
   {
-    _logFactory = logFactory;
+  }
+
+  /// <summary>
+  ///   Creates a provider that reports local time in the given time zone.
+  /// </summary>
+  /// <param name="logFactory">Creates the loggers of the foreground timers.</param>
+  /// <param name="localTimeZone">
+  ///   The zone to report local time in, or <c>null</c> to use the zone of the host.
+  /// </param>
+  public ResponderTimeProvider(ILoggerFactory logFactory, TimeZoneInfo? localTimeZone)
+  {
+    _logFactory    = logFactory;
+    _localTimeZone = localTimeZone;
+  }
+
+  /// <summary>
+  ///   The zone passed at construction, or the zone of the host if none was passed.
+  /// </summary>
+  public override TimeZoneInfo LocalTimeZone
+  {
+    get
+    {
+      // The host zone is read on each call instead of being stored, so a refresh of the
+      // framework's cached zone data takes effect here as well.
+      return _localTimeZone ?? base.LocalTimeZone;
+    }
   }
 
   public override ITimer CreateTimer(TimerCallback callback, object? state,
@@ -50,7 +82,8 @@
   public new DateTimeOffset GetLocalNow()
   {
     // Declared with new, so only calls through this class reach it. Calls through a TimeProvider
-    // reference use the base method.
+    // reference use the base method. Both take the offset from LocalTimeZone, so they agree on
+    // the zone.
     return base.GetLocalNow().RoundToMilliseconds();
   }
 
@@ -58,6 +91,16 @@
   public override DateTimeOffset GetUtcNow()
   {
     return base.GetUtcNow().RoundToMilliseconds();
+  }
+
+  /// <summary>
+  ///   Expresses a point in time in <see cref="LocalTimeZone" />, with the offset that applies
+  ///   in that zone at that time. The instant itself is not changed or rounded.
+  /// </summary>
+  public DateTimeOffset ToLocalTime(DateTimeOffset value)
+  {
+    // DateTimeOffset.ToLocalTime always uses the zone of the host, which may differ from ours.
+    return TimeZoneInfo.ConvertTime(value, LocalTimeZone);
   }
 
   /// <inheritdoc />
